When the right container's background and border are switched on in the drag-and-drop ranking settings and it has no colors or border width yet, its fields stay blank, so authors must retype the left container's styling. Start it from the left container's values if the left is switched on.

Ticking the right container's box currently does only one thing: it enables the two color controls, the width label and the width field. If these arrive blank from the properties, they are still blank once enabled. An author who wants both containers to match, probably the usual wish for a pair of containers, has to carry three values across by hand, although the dialog already holds them.

The copy should happen only on a deliberate user action. The existing CheckedChanged handler is the obvious home, but Load calls it directly, and assigning Checked can raise it too, both before the right container's own values are in place. Copying there would mix a user's choice with ordinary loading. A Click handler is cleaner, because a check box updates Checked before raising Click, and assigning Checked in code does not raise it. I attach it in Load after the right border width is set, so opening the dialog on a question that has the box ticked and blank values changes nothing.

The three values are treated as one set: if any of them is filled in, nothing is copied, which avoids blending two color schemes or overwriting a choice. With the left box ticked, a left width of "2" and all right fields blank, ticking the right box leaves the width at "" today; it becomes "2", and both colors follow the left. If the right width is already "5", it stays "5" and the colors are untouched. Unticking the right box copies nothing, and neither does ticking it while the left box is off, since disabled left values are not styling the author has chosen.

RankingForm moves these settings between the question and the dialog through the same properties, so it needs no change. It still has to be checked that the color picker reports an unset color as null or an empty string; if it substitutes a default, the copy never triggers. A test should pin down the blank case, the case with one right value present, the left box being off, and loading with the right box ticked and blank values.

@@ -128,6 +128,9 @@
                 ctlRightContainerBackgroundColor.Color = DragAndDropRightContainerBackgroundColor;
                 ctlRightContainerBorderColor.Color = DragAndDropRightContainerBorderColor;
                 ctlRightContainerBorderWidth.Text = DragAndDropRightContainerBorderWidth;
+                // Click is raised by the user and not by setting Checked, so loading never copies
+                // the left container's values.
+                chkRightContainerBackgroundBorder.Click += chkRightContainerBackgroundBorder_Click;
             }
             else
             {
@@ -317,5 +320,22 @@
             ctlRightContainerBorderWidth.Enabled = enabled;
         }
 
+        /// <summary>
+        /// starts a right container without any settings from the left container's settings
+        /// </summary>
+        private void chkRightContainerBackgroundBorder_Click(object sender, EventArgs e)
+        {
+            if (chkRightContainerBackgroundBorder.Checked &&
+                chkLeftContainerBackgroundBorder.Checked &&
+                string.IsNullOrEmpty(ctlRightContainerBackgroundColor.Color) &&
+                string.IsNullOrEmpty(ctlRightContainerBorderColor.Color) &&
+                ctlRightContainerBorderWidth.Text == "")
+            {
+                ctlRightContainerBackgroundColor.Color = ctlLeftContainerBackgroundColor.Color;
+                ctlRightContainerBorderColor.Color = ctlLeftContainerBorderColor.Color;
+                ctlRightContainerBorderWidth.Text = ctlLeftContainerBorderWidth.Text;
+            }
+        }
+
     }
 }
